The result popup only goes away when the user taps its close control or presses back. For plain success or information messages, such as a confirmation that a password mail was sent, the user has to dismiss a popup that asks for no decision. Callers should be able to pass an optional display duration. When the duration is set, the popup closes itself after that long unless the user closes it first. Callers that pass no duration must behave exactly as today. An automatic close should be told apart from a user close in the awaited dismissal state.

Right now the popup has two ways to close, and both are user actions. `UygulamaHakkindaPopupKapat` records `EPopupKapanmaDurumu.Kapatildi` and then calls `PopupNavigation.Instance.PopAsync()`. `OnBackButtonPressed` records the same state and defers to the base class. `OnDisappearing` then completes `_popupKapatilmaDurumuTask` with whatever was recorded, and callers can await that through `PopupKapatildiMi`. Nothing in the class closes the popup on its own. A success message stays on screen until someone touches it, even though it has nothing to confirm.

The callers all construct the popup with a message, an `EIslemSonucSimgesi` and sometimes `isBold`, then push it with `PushAsync`, which all but one of them await. That await only covers the push. None of them pass anything else, so the new duration has to be an optional trailing constructor parameter, `TimeSpan? otomatikKapanmaSuresi = null`. Every existing call keeps compiling and keeps its current behaviour. When the value is null, or when it is zero or negative, no timer starts, so a careless `TimeSpan.Zero` does not make the popup vanish the instant it appears. A negative value never reaches `Task.Delay`, which would throw on it.

The timer belongs in `OnAppearing`, not the constructor. The duration should count from when the user can actually see the message, not from when the object was built, and a caller might build the popup some time before pushing it. I guard the start with a null check on the `CancellationTokenSource` field, so a second `OnAppearing` does not start a second timer. I never reset that field to null, so the timer also does not restart later.

The waiting itself goes in a small `async void` helper, in the same style as the existing close handler. It awaits `Task.Delay` with the token and returns quietly on `TaskCanceledException`. After the delay it checks `IsCancellationRequested` once more, because the token can be cancelled between the delay finishing and the continuation running. It removes the page only if `PopupNavigation.Instance.PopupStack` still contains it. I use `RemovePageAsync(this)` rather than `PopAsync()` on purpose. If another popup is pushed on top while this one is counting down, `PopAsync` would close that other popup, and `RemovePageAsync` removes exactly this one. The `Contains` call on the stack needs `System.Linq`, and the token types need `System.Threading`, so both usings come in.

Both user close paths cancel the pending timer. The close handler cancels right after recording `Kapatildi` and before `PopAsync`, so a tap near the end of the countdown cannot lead to a second removal of the same page. The back-button override cancels in the same place. `OnDisappearing` cancels too, which covers a background tap or any other path that removes the page without going through those two methods. `Cancel` is safe to call more than once. I do not dispose the source, because calling `Cancel` on a disposed source would throw, and this token source holds no timer or wait handle worth releasing.

For the dismissal state, the enum values I know of are `Acik` and `Kapatildi`. An automatic close is not the user closing the popup, so it sets nothing and the task completes with the initial `Acik`. A caller can then tell "the user dismissed it" apart from "it went away by itself". The doc comment on the field already says the value stays `Acik` unless one of the two close paths sets it, and that stays true. The header comment, though, describes only the user paths, so I extend it to mention the optional self-close and what it reports.

Take a call like `new IslemSonucPopup(mesaj, EIslemSonucSimgesi.Basarili, false)`. Today it stays open until tapped, and afterwards it does exactly the same, because the duration is null and no timer starts. With `TimeSpan.FromSeconds(3)` passed as the fourth argument, the popup appears, and three seconds later `RemovePageAsync` takes it off the stack. `OnDisappearing` then completes `PopupKapatildiMi` with `Acik`. If the user taps close after one second, the state becomes `Kapatildi`, the token is cancelled, the delay ends with `TaskCanceledException`, and the helper returns without touching the stack. The task completes with `Kapatildi`.

One edge case remains. If the timer and a user close race within the same UI turn, the cancellation checks, together with the stack membership check, keep the page from being removed twice. The worst outcome is that the popup closes once. `SetResult` in `OnDisappearing` stays unchanged, because each instance still disappears only once.

A test should cover four cases. With no duration, nothing is removed automatically. With a positive duration, the page leaves `PopupStack` after roughly that time and `PopupKapatildiMi` yields `Acik`. A close tap before expiry yields `Kapatildi`, with exactly one removal. With another popup pushed on top, the automatic close removes only this instance and leaves the top one in place.

@@ -1,14 +1,18 @@
 /*
  * Shows a result message with a status icon chosen from EIslemSonucSimgesi, and lets the caller
- * await how the popup was dismissed. The TaskCompletionSource made in the constructor is completed
+ * await how the popup was dismissed. Optionally the popup closes itself once a given duration has
+ * passed after it appears. The TaskCompletionSource made in the constructor is completed
  * in OnDisappearing with the recorded state. That state is Kapatildi when the close handler or the
- * back button ran first, and otherwise stays at its initial value, Acik.
+ * back button ran first, and otherwise stays at its initial value, Acik, which is also what an
+ * automatic close reports.
  */
 using System.Threading.Tasks;
 using BaroApp.Enums;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +27,14 @@
         private EPopupKapanmaDurumu PopupKapanmaDurumu = EPopupKapanmaDurumu.Acik;
 
         /// <summary>
+        /// When set to a positive duration, the popup removes itself that long after it appears,
+        /// unless the user closes it first. Null or non-positive values keep it open until closed.
+        /// </summary>
+        private readonly TimeSpan? _otomatikKapanmaSuresi;
+
+        private CancellationTokenSource _otomatikKapanmaIptali;
+
+        /// <summary>
         /// This task completes only after OnDisappearing, so awaiting it right after pushing the
         /// popup waits until the popup leaves the screen.
         /// </summary>
@@ -34,18 +46,21 @@
 
         TaskCompletionSource<EPopupKapanmaDurumu> _popupKapatilmaDurumuTask { get; set; }
 
-        public IslemSonucPopup(string bilgiMesaji, EIslemSonucSimgesi islemSonucSimgesi, bool isBold = false)
+        public IslemSonucPopup(string bilgiMesaji, EIslemSonucSimgesi islemSonucSimgesi, bool isBold = false, TimeSpan? otomatikKapanmaSuresi = null)
 		{
 			InitializeComponent();
             mesajIcerikMetni.Text = bilgiMesaji;
             imageDurumSimgesi.Source = PopupDurumSimgesiBelirle(islemSonucSimgesi);
             mesajIcerikMetni.FontAttributes = isBold ? FontAttributes.Bold : FontAttributes.None;
             _popupKapatilmaDurumuTask = new TaskCompletionSource<EPopupKapanmaDurumu>();
+            _otomatikKapanmaSuresi = otomatikKapanmaSuresi;
         }
 
         async void UygulamaHakkindaPopupKapat(object sender, EventArgs e)
         {
             PopupKapanmaDurumu = EPopupKapanmaDurumu.Kapatildi;
+            // A pending automatic close is stopped so it does not try to remove the page again.
+            _otomatikKapanmaIptali?.Cancel();
             // The state is recorded before PopAsync, because popping runs OnDisappearing, which
             // reads it.
             await PopupNavigation.Instance.PopAsync();
@@ -69,15 +84,48 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The countdown starts only once, from the moment the message is actually shown.
+            if (_otomatikKapanmaSuresi.HasValue && _otomatikKapanmaSuresi.Value > TimeSpan.Zero && _otomatikKapanmaIptali == null)
+            {
+                _otomatikKapanmaIptali = new CancellationTokenSource();
+                OtomatikKapanmayiBaslat(_otomatikKapanmaSuresi.Value, _otomatikKapanmaIptali.Token);
+            }
+        }
+
+        async void OtomatikKapanmayiBaslat(TimeSpan sure, CancellationToken iptal)
+        {
+            try
+            {
+                await Task.Delay(sure, iptal);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            if (iptal.IsCancellationRequested)
+                return;
+            // The state is left as Acik so callers can tell an automatic close from a user close.
+            // RemovePageAsync is used so that a popup pushed on top of this one is not closed instead.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             PopupKapanmaDurumu = EPopupKapanmaDurumu.Kapatildi;
+            _otomatikKapanmaIptali?.Cancel();
             return base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _otomatikKapanmaIptali?.Cancel();
             this._popupKapatilmaDurumuTask.SetResult(PopupKapanmaDurumu);
         }
     }
